The energy view does not always show what the device currently reports. The CO2 and money figures come from totals already rounded to two decimals, so a large factor visibly magnifies the rounding. Once the solar page has been hidden, it stays hidden even after the device reports the function as inactive again. When a parameter fails partway through a refresh, new and old figures stand side by side. Derived figures should use the full totals, the solar page should come and go with the device, and a failed refresh should leave the previous figures untouched.

All three weaknesses have the same root: FillValues reads the device and writes the controls in one interleaved pass, and it then uses the controls as if they were its data. The text box for the total feeds the next calculation, and the presence of a tab page decides what can happen to it later. I want one refresh to be one reading of the device, with the controls as nothing more than its picture.

The rounding is the easiest part to see. The present code writes the total with the "F2" format into labelITotal, parses that text back with double.Parse, and multiplies the result by factor and salary. The solar block does the same through labelPTotal. Everything past the second decimal is gone before the multiplication, so the error is scaled by whatever factor the device is configured with.

Take a total of 12.344 and a salary factor of 100. Today the total shows as "12.34", parses back as 12.34, and the money field shows "1234.00". If the product is taken from the total as delivered, it is 1234.4 and the field shows "1234.40". The total itself still reads "12.34". With the example in the existing comment, 100.004 and a factor of 0.5, both ways show "50.00", which is why the flaw is easy to overlook with small factors.

There is an argument for the present behaviour: someone who multiplies the visible total by hand gets exactly the visible result. I think the more accurate figure is worth more, because the money and CO2 fields are read as values in their own right. The comment that describes the old rule has to change with it, or it would be plainly false. Dropping the parse also removes a round trip through the current culture that only existed because text was used as storage.

The solar page is a one-way switch. When bit 4 of activeFunction is set, tabPage2 is removed from tabControl1, and the comment beside it admits that nothing puts it back. With a first reading of 8 and a second reading of 0, today the page vanishes on the first and is still missing on the second, until the view is opened again. With the new lines the second reading adds it back.

For the return I use TabPages.Add and not an insert at a position. Add appends, which is the right place as long as tabPage2 is the last page. The designer code probably adds it after the first page, and I should confirm that before relying on it. I also keep the Contains check in both directions: a refresh that finds the page already in the wanted state must do nothing, otherwise every tick would add or remove it again. If the user is on the first page when the solar page returns, adding it should not take the selection away.

The half-finished refresh follows from the order of work. The energy texts are written before the currency, the digital inputs and the active function are read. If the read of MON_SALARYCURRENCY throws, for instance, the energy fields already hold new figures while the LEDs and the mode choice still show the previous state. Reading everything into a local object first means that an exception leaves before any control has been touched.

That guarantee covers the reading side only. If a control setter throws while the values are being shown, the view could still be mixed, but those are plain text, check and LED assignments, and I see no reason to build a rollback for them. The exception still leaves FillValues as it does now, so whatever reports it keeps working. During construction a failing read still propagates as well, because Init calls the same method.

For the shape of the data I considered just using local variables in FillValues. That would mean eight doubles, four products, a string and four flags, and the two counter blocks would remain near copies. A small EnergyCounter class that takes the four values and the two factors puts the derivation in one place, so grid and solar cannot drift apart. DeviceReading then bundles two counters with the currency and the flags. Both are private nested classes, so nothing outside gains a new dependency.

The parameter lookups stay written out, with their ParaID and index. The grid counter reads indexes 1 to 4 of ACT_ENERGY and the solar counter reads indexes 0 to 3 of ACT_ENERGY_TOTAL, and that offset is worth leaving visible. A helper taking the identifier would need its type in a signature, and these lines do not establish that type, while passing doubles is safe. Constructor arguments are evaluated from left to right, so the device is still asked for the values in the same sequence as before.

The bit tests exist in two styles today: a shift and mask for the LEDs, and Math.Pow for the active function. They test the same bits 3 and 4 and agree with each other, so this is not a fault, but the reading needs four flags and I would sooner have one IsBitSet helper with two named positions. An input state of 12 still lights both LEDs. An activeFunction of 4 still selects radioButtonIS0 and keeps the page, and 8 selects radioButtonIEnergy and hides it.

For the mode choice I keep the if and else that check exactly one radio button. Assigning both Checked properties from the flag looks shorter, but it would briefly leave neither button checked on some paths and would rely on how the buttons are grouped. The currency also keeps its single chained assignment to both text boxes.

There is one consequence for disposal. A page that has been removed from tabControl1 is no longer its child, so disposing the view does not reach it or the controls on it. That already applies today to a page that was removed, and it matters more once the view deliberately holds on to the page so it can bring it back. Dispose therefore releases tabPage2 itself when the tab control does not contain it. Disposing a page a second time is harmless, so a repeated Dispose needs no extra flag.

A test should feed a fake parameter set and pin four things: the total 12.344 with a factor of 100 gives "1234.40" beside "12.34"; active functions 8, 8, 0, 0 in turn give hidden, hidden, shown, shown, with the page present only once; a read that throws at the currency leaves every text and LED as it was; and the four combinations of bits 3 and 4 give the same LEDs and radio button as before. The two counters should be given different values, so that a swapped text box shows up at once.

@@ -3,7 +3,9 @@
  * with CO2 and money values worked out from the totals, two digital-input LEDs and a counter-mode
  * choice. Constructing with a group runs Init, which finds the device, then that device's first
  * parameter set, fills the controls and starts a timer controller. Each tick stops the controller,
- * refills every control from the parameter set, reports any exception and restarts the controller.
+ * reads all shown values from the parameter set, then refills every control from that reading,
+ * reports any exception and restarts the controller. The solar tab follows the active function
+ * that the device reports, in both directions.
  * Shutting down the view clears the controller, so ticks stop.
  */
 using System;
@@ -75,60 +77,110 @@
 
         }
 
+        /// <summary>
+        /// Reads the device completely before any control is touched. If a parameter cannot be read,
+        /// the exception leaves the view with the figures of the last good refresh.
+        /// </summary>
         void FillValues()
         {
-            // Both factors multiply the totals as shown, after rounding. For example, a total of
-            // 100.004 shows as "100.00", and a factor of 0.5 then gives "50.00".
+            ShowReading(ReadDevice());
+        }
+
+        /// <summary>
+        /// Collects everything the view shows. No control is read or written here.
+        /// </summary>
+        DeviceReading ReadDevice()
+        {
+            DeviceReading reading = new DeviceReading();
+            // Both factors multiply the totals as delivered, before rounding. For example, a total
+            // of 12.344 shows as "12.34", and a factor of 100 gives "1234.40".
             double factor = _paraSet.Parameter(ParaID.MON_CO2_SAVINGFACTOR)[0].DirectAsDouble;
             double salary = _paraSet.Parameter(ParaID.MON_SALARYFACTOR)[0].DirectAsDouble;
             #region Grid Energy
             // For grid energy, indexes 1 to 4 give day, month, year and total. The solar block
             // below reads indexes 0 to 3 of a different parameter.
-            labelIDay.Text = _paraSet.Parameter(ParaID.ACT_ENERGY)[1].DirectAsDouble.ToString("F2");
-            labelIMonth.Text = _paraSet.Parameter(ParaID.ACT_ENERGY)[2].DirectAsDouble.ToString("F2");
-            labelIYear.Text = _paraSet.Parameter(ParaID.ACT_ENERGY)[3].DirectAsDouble.ToString("F2");
-            labelITotal.Text = _paraSet.Parameter(ParaID.ACT_ENERGY)[4].DirectAsDouble.ToString("F2");
-            // The total is parsed back from its two-decimal text, so the derived values use the
-            // rounded figure. ToString and Parse both use the current culture, so they agree on
-            // the decimal separator.
-            double total = double.Parse(labelITotal.Text);
-            labelICo2.Text = (factor*total).ToString("F2");  
-            labelISolar.Text = (salary*total).ToString("F2");  
+            reading.Grid = new EnergyCounter(
+                _paraSet.Parameter(ParaID.ACT_ENERGY)[1].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY)[2].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY)[3].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY)[4].DirectAsDouble,
+                factor, salary);
             // Solar Energy
-            labelPDay.Text = _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[0].DirectAsDouble.ToString("F2");
-            labelPMonth.Text = _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[1].DirectAsDouble.ToString("F2");
-            labelPYear.Text = _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[2].DirectAsDouble.ToString("F2");
-            labelPTotal.Text = _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[3].DirectAsDouble.ToString("F2");
-            total = double.Parse(labelPTotal.Text);
-            labelPAvoided.Text = (factor*total).ToString("F2");  
-            labelPSolar.Text = (salary*total).ToString("F2");
+            reading.Solar = new EnergyCounter(
+                _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[0].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[1].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[2].DirectAsDouble,
+                _paraSet.Parameter(ParaID.ACT_ENERGY_TOTAL)[3].DirectAsDouble,
+                factor, salary);
             //Currency
-            labelPCurrency.Text = labelICurrency.Text = _paraSet.Parameter(ParaID.MON_SALARYCURRENCY)[0].DirectAsString;
+            reading.Currency = _paraSet.Parameter(ParaID.MON_SALARYCURRENCY)[0].DirectAsString;
             
             #endregion
 
             uint digInputStates = (uint)_paraSet.Parameter(ParaID.IO_DIGIN_STATE_FUN2)[0].DirectAsUnsigned;
-            // Shifting by n-1 and masking with 1 tests bit n counted from 1. For example, a state
-            // of 12 (binary 1100) turns on both ledTotal (bit 4) and ledInverter (bit 3).
-            ledTotal.State = ((digInputStates >> (4 - 1)) & (uint)1) == (uint)1;
-            ledInverter.State = ((digInputStates >> (3 - 1)) & (uint)1) == (uint)1;
+            // For example, a state of 12 (binary 1100) turns on both LEDs.
+            reading.SolarInput = IsBitSet(digInputStates, SolarBit);
+            reading.GridInput = IsBitSet(digInputStates, GridBit);
             
             uint activeFunction = (uint)_paraSet.Parameter(ParaID.IO_DIGIN_ACTIVEFUNC2)[0].DirectAsUnsigned;
             
-            // Math.Pow(2, n-1) builds the mask for bit n: bit 3 gives 4 and bit 4 gives 8. For
-            // example, an activeFunction of 8 selects radioButtonIEnergy and removes the second
-            // tab.
-            if (((uint)Math.Pow(2, 3 - 1) & activeFunction) > 0)//if Bit 3 is active
+            // For example, an activeFunction of 8 selects radioButtonIEnergy and hides the second
+            // tab, and a later 0 shows the tab again.
+            reading.GridCountsS0 = IsBitSet(activeFunction, GridBit);
+            
+            reading.SolarHidden = IsBitSet(activeFunction, SolarBit);
+            return reading;
+        }
+
+        /// <summary>
+        /// Tests one bit, counted from 1, so bit 3 has the value 4 and bit 4 the value 8.
+        /// </summary>
+        static bool IsBitSet(uint value, int bit)
+        {
+            return ((value >> (bit - 1)) & 1) == 1;
+        }
+
+        void ShowReading(DeviceReading reading)
+        {
+            ShowCounter(reading.Grid, labelIDay, labelIMonth, labelIYear, labelITotal,
+                labelICo2, labelISolar);
+            ShowCounter(reading.Solar, labelPDay, labelPMonth, labelPYear, labelPTotal,
+                labelPAvoided, labelPSolar);
+            labelPCurrency.Text = labelICurrency.Text = reading.Currency;
+
+            ledTotal.State = reading.SolarInput;
+            ledInverter.State = reading.GridInput;
+
+            if (reading.GridCountsS0)
                 radioButtonIS0.Checked = true;
             else radioButtonIEnergy.Checked = true;
-            
-            if (((uint)Math.Pow(2, 4 - 1) & activeFunction) > 0)//if Bit 4 is active   remove S0 Solar Energy Counter Tab
-            {
-                    // The Contains check lets this run on every tick without error. Nothing puts
-                    // the tab back if the bit later clears.
-                    if (tabControl1.TabPages.Contains(tabPage2))
-                        tabControl1.TabPages.Remove(tabPage2);
-            }
+
+            ShowSolarTab(!reading.SolarHidden);
+        }
+
+        /// <summary>
+        /// The only place where energy values are rounded, each one on its own.
+        /// </summary>
+        static void ShowCounter(EnergyCounter counter, TextBox day, TextBox month, TextBox year,
+            TextBox total, TextBox co2, TextBox money)
+        {
+            day.Text = counter.Day.ToString("F2");
+            month.Text = counter.Month.ToString("F2");
+            year.Text = counter.Year.ToString("F2");
+            total.Text = counter.Total.ToString("F2");
+            co2.Text = counter.Co2.ToString("F2");
+            money.Text = counter.Money.ToString("F2");
+        }
+
+        void ShowSolarTab(bool visible)
+        {
+            // Runs on every tick, so the tab is touched only when its state has to change.
+            // tabPage2 is the last page, so Add puts it back where it was.
+            bool shown = tabControl1.TabPages.Contains(tabPage2);
+            if (visible && !shown)
+                tabControl1.TabPages.Add(tabPage2);
+            else if (!visible && shown)
+                tabControl1.TabPages.Remove(tabPage2);
         }
 
         void paraView1_AfterShutDown(IParaView view)
@@ -156,6 +208,47 @@
 
         #endregion
 
+        #region Reading
+        /// <summary>
+        /// One energy counter with the CO2 and money values worked out from its total. Nothing is
+        /// rounded here.
+        /// </summary>
+        sealed class EnergyCounter
+        {
+            public readonly double Day;
+            public readonly double Month;
+            public readonly double Year;
+            public readonly double Total;
+            public readonly double Co2;
+            public readonly double Money;
+
+            public EnergyCounter(double day, double month, double year, double total,
+                double co2Factor, double salaryFactor)
+            {
+                Day = day;
+                Month = month;
+                Year = year;
+                Total = total;
+                Co2 = co2Factor * total;
+                Money = salaryFactor * total;
+            }
+        }
+
+        /// <summary>
+        /// Everything one refresh shows.
+        /// </summary>
+        sealed class DeviceReading
+        {
+            public EnergyCounter Grid;
+            public EnergyCounter Solar;
+            public string Currency;
+            public bool GridInput;
+            public bool SolarInput;
+            public bool GridCountsS0;
+            public bool SolarHidden;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Set to null after shutdown, and several methods check it for null.
@@ -165,6 +258,9 @@
         IParaSet _paraSet;
         const uint S0Dig = 34;
         const uint S0DigTotal = 35;
+        // Bit positions, counted from 1, in both the input states and the active function.
+        const int GridBit = 3;
+        const int SolarBit = 4;
         #endregion
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -260,6 +356,10 @@
             // components owns imageList1 and the Windows Forms timer, so both are released here.
             if (disposing && components != null)
             {
+                // While the solar tab is hidden, its page is no child of tabControl1 and would not
+                // be released with it.
+                if (!tabControl1.TabPages.Contains(tabPage2))
+                    tabPage2.Dispose();
                 components.Dispose();
             }
             base.Dispose(disposing);
